The ranking tests hardly ever start from a store that already holds ranks. A finished run is set up with its own four values and no earlier ranks, the score board mode test only looks at the mode pictures, and the arcade high score test knows a single rank. A run could be saved in the wrong place, overwrite an older rank or land in another mode, and these checks would still pass. Please cover name entry, the score board, the high score and the ranking store with earlier ranks present in several modes, keeping every present check.

The dictionary for a finished run holds SCORE, GAMEMODE, HEROINDEX and SCOREITEMCOUNTALL, and nothing about ranks. A test that goes into saveScore from it starts with an empty ranking unless it adds ranks itself, and the eight-letter test does not: it finishes mode 1 with 500 and reads RANK_1_0_NAME. With no older rank, place 0 is the only sensible answer, so the check cannot tell a real insertion from code that always writes to the top.

The score board test has a similar gap. It starts from a bare Play, moves right twice and asserts that modePic2 is present and modePic0 is gone, then reopens and looks for modePic1. Those are pictures of the mode, not its contents. A board that swaps the picture but keeps drawing the ranks of mode 0 satisfies every one of those asserts.

The arcade character select test does seed a rank, by writing RANK_0_0_SETTING and RANK_0_0_SCORE by hand, and expects HIGHSCORE to be 9000. Since that is the only rank anywhere, the value would also come out right if the game picked the last rank, or the best across all modes.

What these tests lack is a cheap way to say that a rank is already there. The key shape stands in the file: RANK, the mode, the place, then SETTING, NAME or SCORE. I put that in one helper, AddRank, which fills a prefs dictionary, and pair it with AssertRank, which reads name and score back for a mode and place. SETTING stays the integer 1 and SCORE stays text, exactly as the arcade test seeds them now.

I considered giving Finished extra parameters for older ranks instead. That ties seeding to a finished run, while the score board and character select tests have no finished run at all. A helper that works on any dictionary serves all of them, and every present call of Finished keeps its meaning. Seeding by playing several runs through saveScore is also possible, but it is slower and makes the setup depend on the very code under test.

For name entry the main case is a run that belongs in the middle. I seed mode 0 with top at 20000 and low at 9000 and finish with 12345. The expected outcome is top at place 0, abc with 12345 at place 1 and low at place 2. The numbers have different lengths on purpose: compared as text, 9000 sorts above both 20000 and 12345, so an ordering that forgets these are numbers puts the run in the wrong place and the test catches it. With the present setup the same 12345 has no seeded neighbour at all.

The second name entry case is about modes. Each of the three modes gets a rank called old with 400, and a run of 500 is finished in one of them. Only the played mode may change: there abc takes place 0 and old moves to place 1, while in the other two old stays at place 0. I run it for modes 0, 1 and 2, because a key built from a fixed mode is wrong for only some of them. That mode 2 takes name entry like the others is an inference from its page on the score board, so it is the case to watch first if something fails.

For the score board I want the letters checked on two modes. Mode 0 holds a with 900 and bb with 800, mode 2 holds c with 700. On opening, one a, two b and no c should be drawn; after moving to mode 2, only the one c. The doubled b shows that the second row is drawn too, and the zeros show that the letters of the mode left behind are taken away. Each count is of objects named after the letter with the (Clone) suffix.

That needs the key scripts for opening the board and moving on to mode 2, which are local constants of the mode test today. Copying them would leave two timings to keep in step, so I move them beside Menu under clearer names, OpenBoard and ToModeTwo, with the same taps and waits. The new test adds a further wait before counting, to leave the rows time to appear; whether that wait is strictly needed still has to be checked.

In the arcade test I keep 9000 as the expected HIGHSCORE and surround it with wrong answers: 8000 at place 1 of the same mode and 99999 at place 0 of mode 1. Taking the last rank now gives 8000, and taking the best of all modes gives 99999. The checks on GAMEMODE, SCORE and the loaded tutorial scene stay as they are.

The store test ends by showing that mode 2 is empty, with a high score of 0 and place 0 for a score of 1. That covers one direction only. Saving 5000 in mode 2 should make a score of 1 rank at place 1 there and the high score 5000, while mode 0 keeps 1000 and n10 at its top. Before that, I also save a 50 into the full mode 0 and expect place 9 to keep 200 under the name n2, so a score too low for the list moves nothing.

One thing I cannot settle from these lines is whether a rank needs more than SETTING, NAME and SCORE to be drawn or pushed down. The arcade test already gets by with two of the three for reading a high score, and missing values probably fall back to defaults. If the board turns out to need another field, AddRank is the single place to put it.

No game code changes here and no check is loosened. The tests pin down that the place follows the numeric score, that older ranks survive by moving down, that modes stay separate through name entry, board, high score and store, and that the board shows the ranks of the mode it is on.

@@ -7,10 +7,27 @@
 public class ScoreTests
 {
 	const string Menu = "wait:300,tap:Pause,wait:100";
+	// from the main menu: the score board opened at its first mode, then on to mode 2
+	const string OpenBoard = ",tap:Down,wait:40,tap:Shoot,wait:110", ToModeTwo = ",tap:Right,wait:60,tap:Right,wait:60";
 
 	static Dictionary<string, object> Finished(int mode, string score)
 	{
 		return new Dictionary<string, object> { { "SCORE", score }, { "GAMEMODE", mode }, { "HEROINDEX", 1 }, { "SCOREITEMCOUNTALL", "77" } };
+	}
+
+	// a rank that is there before the run starts, under the keys name entry saves to; places count from 0
+	static void AddRank(Dictionary<string, object> prefs, int mode, int place, string name, string score)
+	{
+		string key = "RANK_" + mode + "_" + place + "_";
+		prefs[key + "SETTING"] = 1;
+		prefs[key + "NAME"] = name;
+		prefs[key + "SCORE"] = score;
+	}
+
+	static void AssertRank(Play play, int mode, int place, string name, string score)
+	{
+		Assert.Equal(name, play.Pref("RANK_" + mode + "_" + place + "_NAME"));
+		Assert.Equal(score, play.Pref("RANK_" + mode + "_" + place + "_SCORE"));
 	}
 
 	// a, b, c picked on the letter grid, then confirm (Left from the top row's first letter wraps to the
@@ -44,15 +61,64 @@
 	}
 
 	[Fact]
+	public void NameEntryPutsTheRunBetweenTheRanksAlreadyThere()
+	{
+		// as text 9000 would sort above the other two
+		var prefs = Finished(0, "12345");
+		AddRank(prefs, 0, 0, "top", "20000");
+		AddRank(prefs, 0, 1, "low", "9000");
+		var play = new Play(prefs);
+		play.Run("saveScore", TypeAbc, 500);
+		AssertRank(play, 0, 0, "top", "20000");
+		AssertRank(play, 0, 1, "abc", "12345");
+		AssertRank(play, 0, 2, "low", "9000");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NameEntryChangesOnlyTheModeThatWasPlayed(int played)
+	{
+		var prefs = Finished(played, "500");
+		for (int mode = 0; mode < 3; mode++) AddRank(prefs, mode, 0, "old", "400");
+		var play = new Play(prefs);
+		play.Run("saveScore", TypeAbc, 500);
+		AssertRank(play, played, 0, "abc", "500");
+		for (int mode = 0; mode < 3; mode++)
+		{
+			int place = mode == played ? 1 : 0;		// pushed down only where the run was played
+			AssertRank(play, mode, place, "old", "400");
+		}
+	}
+
+	[Fact]
 	public void ScoreBoardSwitchesModesAndOpensAtTheFirstMode()
 	{
-		const string Open = ",tap:Down,wait:40,tap:Shoot,wait:110", ToTwo = ",tap:Right,wait:60,tap:Right,wait:60";
-		var play = new Play().Run("title", Menu + Open + ToTwo, 900);
+		var play = new Play().Run("title", Menu + OpenBoard + ToModeTwo, 900);
 		Assert.Equal(1, play.Count("modePic2"));
 		Assert.Equal(0, play.Count("modePic0"));
 		// left at mode 2 and opened again: it shows mode 0, so Up goes on to mode 1
-		play.Run("title", Menu + Open + ToTwo + ",tap:SlowMove,wait:300" + Open + ",tap:Up,wait:60", 1300);
+		play.Run("title", Menu + OpenBoard + ToModeTwo + ",tap:SlowMove,wait:300" + OpenBoard + ",tap:Up,wait:60", 1300);
 		Assert.Equal(1, play.Count("modePic1"));
+	}
+
+	[Fact]
+	public void ScoreBoardShowsTheRanksOfTheModeItIsOn()
+	{
+		var prefs = new Dictionary<string, object>();
+		AddRank(prefs, 0, 0, "a", "900");
+		AddRank(prefs, 0, 1, "bb", "800");
+		AddRank(prefs, 2, 0, "c", "700");
+		var play = new Play(prefs).Run("title", Menu + OpenBoard + ",wait:90", 800);
+		Assert.Equal(1, play.Count("a(Clone)"));
+		Assert.Equal(2, play.Count("b(Clone)"));
+		Assert.Equal(0, play.Count("c(Clone)"));
+		// on to mode 2: the letters of mode 0 go away
+		play.Run("title", Menu + OpenBoard + ToModeTwo + ",wait:140", 1000);
+		Assert.Equal(0, play.Count("a(Clone)"));
+		Assert.Equal(0, play.Count("b(Clone)"));
+		Assert.Equal(1, play.Count("c(Clone)"));
 	}
 
 	[Fact]
@@ -81,7 +147,11 @@
 	[Fact]
 	public void ArcadeCharacterSelectWritesTheHighScoreAndLoadsTheTutorial()
 	{
-		var play = new Play(new Dictionary<string, object> { { "RANK_0_0_SETTING", 1 }, { "RANK_0_0_SCORE", "9000" } });
+		var prefs = new Dictionary<string, object>();
+		AddRank(prefs, 0, 0, "top", "9000");
+		AddRank(prefs, 0, 1, "low", "8000");
+		AddRank(prefs, 1, 0, "other", "99999");		// the best of another mode does not count
+		var play = new Play(prefs);
 		play.Run("title", Menu + ",tap:Return,wait:150,tap:Return,wait:150,tap:Return,wait:120,tap:Return,wait:250", 1300);
 		Assert.Equal("0", play.Writes("GAMEMODE").Last());
 		Assert.Equal("9000", play.Writes("HIGHSCORE").Last());
@@ -118,5 +188,13 @@
 		Assert.Equal("1000", store.GetHighScore(0));
 		Assert.Equal("0", store.GetHighScore(2));
 		Assert.Equal(0, store.GetRank(2, 1));
+		Save(store, 0, 50, "late");							// too low: nothing moves
+		Assert.Equal("200", store.GetRankInfo(0, 9).score);
+		Assert.Equal("n2", store.GetRankInfo(0, 9).name);
+		Save(store, 2, 5000, "other");						// better, but in another mode
+		Assert.Equal(1, store.GetRank(2, 1));
+		Assert.Equal("5000", store.GetHighScore(2));
+		Assert.Equal("1000", store.GetHighScore(0));
+		Assert.Equal("n10", store.GetRankInfo(0, 0).name);
 	}
 }
